The share and invite buttons on the free-coins tab run two hand-copied versions of the same flow, and the copies have drifted. The action that waits for a Facebook login is never forgotten after it runs, so any later registration event while the tab is open starts the share or invite again. If both buttons were tapped before logging in, the share always runs, even when the invite was tapped last. Rework the flow so both buttons share one path and the waiting action runs once and follows the last tap. Rewards, caps, server requests and messages must stay the same.

Today the tab handles the two Facebook actions in two parallel chains. One is onShareOnFacebook → onShareResult → callbackUpdateCreditsFBShare, and the other is onInviteFriends → onInviteResult → callbackUpdateCreditsFBInvite. Each entry point checks FB.IsLoggedIn. If the user is logged in, it shows the busy indicator, builds the store link and icon, and calls Facebook. If not, it calls AldaRex.AldaRex.LoginWithFacebook() and then sets bSharing or bInviting. When PR_Events.onUserRegistered fires while bActive is true, the handler calls onShareOnFacebook if bSharing is set, and otherwise onInviteFriends if bInviting is set.

The first problem is that neither flag is ever set back to false. Take a user who is not logged in and taps share. bSharing becomes true and the login starts. When the registration event arrives, onShareOnFacebook runs, finds FB.IsLoggedIn true, and shares. bSharing is still true. Any further onUserRegistered while the tab is active repeats the share. If that share succeeds, it also adds another 200 to PR_Profile.CreditsClaimed and asks for another reward. The handler also does not check FB.IsLoggedIn before resuming. If the event arrives without a Facebook session, the resumed call just starts another login.

The second problem follows from having two flags. A user who taps share, abandons the login, and then taps invite ends up with both flags set. The handler shares, because the share branch is tested first, so the action the user picked last is ignored. There is also an ordering detail. The flag is set after LoginWithFacebook returns. If the login ever completed synchronously and raised the event from inside that call, the flag would not yet be set and nothing would resume. Login is probably asynchronous, but setting the state first costs nothing.

The copies have also drifted. The invite path builds strName, strDescription and a scope list that it never uses. It runs 300 through Mathf.Clamp(…, 0, 500), which cannot change it. The share success branch calls BusyIndicatorBox.instance.Show() again, although the indicator has been up since before FB.ShareLink. The cap logic and the two server callbacks are the same apart from the amount and the localisation key. Two copies of the reward logic mean any future fix has to be made twice.

I will replace the two bools with one private FacebookAction field, pendingAction, whose values are None, Share and Invite. One value cannot say "both". A tap made while logged out writes its action there, so the last tap wins. onUserRegistered resumes only when bActive is true, something is pending, and FB.IsLoggedIn holds. It copies the action, resets the field to None, and runs the action. The action runs once. If the event arrives without a Facebook session, the pending action stays in place and no new login prompt opens by itself. The next tap on a button still starts a login as it does today. This matters because a login that is cancelled may never raise the event, and the user must be able to try again.

Both button handlers must keep their names, because Started registers them by the strings "onShareOnFacebook" and "onInviteFriends". They shrink to one call each into a new RunFacebookAction method. That method holds the login check once. When the user is logged out, it stores the action and only then calls LoginWithFacebook. When the user is logged in, it clears any stale pending action, shows the busy indicator, and builds the two Uri values once. It then calls FB.ShareLink with the localised name and description, or FB.Mobile.AppInvite with only the link and icon. The result callbacks stay separate, because the Facebook SDK hands them different result types and each logs its own analytics event.

Both success branches then call a new ClaimReward(amount, source, messageId). It keeps the current order exactly. The amount is added to PR_Profile.CreditsClaimed first, and the cap is checked afterwards with >=. At the cap it hides the indicator and shows the ID_Warning / ID_CreditsClaimed box. Below the cap it calls PR_User.AddCredits. One callbackUpdateCredits(www, amount, messageId) replaces the two server callbacks. A small lambda passed to AddCredits carries the amount and key into it. I chose a capture instead of storing the reward in fields. Fields would be overwritten if two grants were ever in flight at once, and the captured values always belong to the request that produced the reply. The callback hides the indicator and formats the localised text with the amount, so the user sees the same message as before.

I considered leaving the two bools and resetting them inside onUserRegistered. That fixes the repeated resume but keeps the "sharing wins" rule and the duplicated chains. A separate pending-reward field for the callback has the concurrency weakness just described. Having onShareResult and onInviteResult take a common interface is not practical, because IShareResult and IAppInviteResult are separate SDK types and only the success branch is shared work.

The amounts and cap become named constants: ShareReward is 200, InviteReward is 300 and CreditsClaimCap is 800. The source string passed to AddCredits stays "facebook_invite" for both share and invite, as it is today. The server probably groups rewards by that value, so this rework does not change it. The localisation keys ID_Reward_ShareFacebook and ID_Reward_FriendsRequested also stay as they are.

A worked example of the cap: with CreditsClaimed at 600, a successful share makes it 800. Today and afterwards, 800 >= 800 shows the warning and sends no request. With CreditsClaimed at 500, an invite also reaches 800 and stops the same way. With CreditsClaimed at 100, a share makes it 300. AddCredits(200, "facebook_invite", …) is sent, and on success the congratulation uses ID_Reward_ShareFacebook formatted with 200, exactly as the old callback produced. With the clamp gone, the invite adds 300 directly, which is the value the clamp returned anyway.

A worked example of the resume: a logged-out user taps share. pendingAction is Share and the login starts. The registration event fires with the tab active and the user logged in. pendingAction returns to None and the share runs. A later registration event now finds None and does nothing, where today it would share again. Second case: share is tapped, the login is abandoned, then invite is tapped. pendingAction holds Invite and the invite runs after login. Today bSharing would still have been true, so the share would have run.

On the redundant Show(): the share success path no longer calls it, because the indicator is already open from RunFacebookAction. Every result path still ends in exactly one Hide(), either directly on cancel, error or cap, or in callbackUpdateCredits. Whether BusyIndicatorBox nests its Show calls still has to be checked. If it did, the old share path would have left it open after one Hide. Either way, one Show matched by one Hide is the safe shape. If the tab becomes inactive before the login finishes, the action stays pending as the flags did before. The difference is that it is now cleared after it runs.

The file header and the summary on the field describe the two flags and the "sharing wins" rule, so I will rewrite them. The comment in the invite path about the clamp would also become false, and it goes. The cap explanation moves to ClaimReward. The survey button and its onFillSurvey handler are not touched. The System.Collections.Generic import stays, even though the unused scope list was its only use.

Tests should cover the following. A resumed action runs exactly once across two registration events. The last action tapped before login is the one that runs. No resume happens when FB.IsLoggedIn is false or the tab is inactive. CreditsClaimed grows by 200 or 300 on success and stays unchanged on cancel or error. The cap boundary at exactly 800 shows the warning without a request. The congratulation text still carries 200 for a share and 300 for an invite.

@@ -1,8 +1,8 @@
 /*
  * Runs the free-coins tab, whose three buttons start a Facebook link share, a Facebook app invite
  * or a survey. Sharing and inviting need a Facebook login; without one the tab starts the login
- * and sets bSharing or bInviting, and onUserRegistered retries the matching action later while the
- * tab is active. A successful share or invite adds its reward to PR_Profile.CreditsClaimed and,
+ * and remembers the last action tapped, and onUserRegistered resumes it once while the tab is
+ * active. A successful share or invite adds its reward to PR_Profile.CreditsClaimed and,
  * below the 800 cap, asks the server to grant the credits; that callback closes the busy indicator
  * and reports the outcome. The busy indicator is shown before each Facebook call and hidden on
  * each result path here.
@@ -22,10 +22,23 @@
 
 	/// <summary>
 	/// Set when a share or invite had to wait for a Facebook login, so onUserRegistered knows which
-	/// action to resume; sharing wins if both are set.
-	/// </summary>
-	bool					bSharing;
-	bool					bInviting;
+	/// action to resume; a later tap replaces an earlier one, and resuming clears it.
+	/// </summary>
+	FacebookAction			pendingAction = FacebookAction.None;
+
+	/// <summary>
+	/// The Facebook actions a button can start.
+	/// </summary>
+	enum FacebookAction
+	{
+		None,
+		Share,
+		Invite
+	}
+
+	const int				ShareReward = 200;
+	const int				InviteReward = 300;
+	const int				CreditsClaimCap = 800;
 	
 	public static Tab_FreeCoins instance 
 	{
@@ -70,35 +83,51 @@
 	}
 	/// <summary>
 	/// Raised when a user registers; only while this tab is active does it resume the share or
-	/// invite that was waiting for login.
+	/// invite that was waiting for login, once, and only when Facebook is logged in by then.
 	/// </summary>
 	void							onUserRegistered(bool val)
 	{
-		if (bActive)
-		{
-			if (bSharing)
-				onShareOnFacebook();
-			else if (bInviting)
-				onInviteFriends();
+		if (bActive && pendingAction != FacebookAction.None && FB.IsLoggedIn)
+		{
+			FacebookAction action = pendingAction;
+			pendingAction = FacebookAction.None;
+			RunFacebookAction(action);
 		}
 	}
 	void							onShareOnFacebook()
 	{
-		if (FB.IsLoggedIn)
-		{
-			BusyIndicatorBox.instance.Show();
-			
-			string		strLink = Config_Links.GetStoreLink();
-			string		strIcon = Config_Links.Icon_Link;
+		RunFacebookAction(FacebookAction.Share);
+	}
+	
+	/// <summary>
+	/// Starts a share or an invite. Without a Facebook login it remembers the action and starts the
+	/// login instead; with one it drops anything still pending and calls Facebook.
+	/// </summary>
+	void				RunFacebookAction(FacebookAction action)
+	{
+		if (!FB.IsLoggedIn)
+		{
+			pendingAction = action;
+			AldaRex.AldaRex.LoginWithFacebook();
+			return;
+		}
+		
+		pendingAction = FacebookAction.None;
+		BusyIndicatorBox.instance.Show();
+		
+		Uri			link = new Uri(Config_Links.GetStoreLink());
+		Uri			icon = new Uri(Config_Links.Icon_Link);
+		
+		if (action == FacebookAction.Share)
+		{
 			string		strName = Localisation.instance.GetText("ID_LearnWriting");
 			string		strDescription = Localisation.instance.GetText("ID_SharingMessage");
 			
-			FB.ShareLink(new Uri(strLink), strName, strDescription, new Uri(strIcon), onShareResult);
-		}
-		else
-		{
-			AldaRex.AldaRex.LoginWithFacebook();
-			bSharing = true;
+			FB.ShareLink(link, strName, strDescription, icon, onShareResult);
+		}
+		else
+		{
+			FB.Mobile.AppInvite(link, icon, onInviteResult);
 		}
 	}
 	
@@ -117,31 +146,37 @@
 		{
 			AnalyticsManager.instance.AddShareOnFacebook();
 			
-			BusyIndicatorBox.instance.Show();
-			
-			// Counted before the cap check: with 600 already claimed, 600 + 200 = 800 reaches the
-			// cap, so the warning box shows and AddCredits is not called.
-			PR_Profile.CreditsClaimed += 200;
-			if (PR_Profile.CreditsClaimed >= 800)
-			{
-				BusyIndicatorBox.instance.Hide();
-				UI_MessageBox.instance.Show(gameObject, "ID_Warning", "ID_CreditsClaimed", MessageBoxType.OK, 1, true);
-			}
-			else PR_User.AddCredits(200, "facebook_invite", callbackUpdateCreditsFBShare);
-		}
-	}
-	
-	/// <summary>
-	/// Server reply for the share reward: closes the busy indicator, then shows a congratulation
-	/// with 200 put into the localised text when the request has no error, or a connection error
-	/// otherwise.
-	/// </summary>
-	int					callbackUpdateCreditsFBShare(WWW www)
+			ClaimReward(ShareReward, "facebook_invite", "ID_Reward_ShareFacebook");
+		}
+	}
+	
+	/// <summary>
+	/// Adds amount to PR_Profile.CreditsClaimed before the cap check: with 600 already claimed, a
+	/// 200 share reaches 800, so the warning box shows and AddCredits is not called. Below the cap
+	/// it asks the server for the credits; the busy indicator is still open from the Facebook call.
+	/// </summary>
+	void				ClaimReward(int amount, string source, string messageId)
+	{
+		PR_Profile.CreditsClaimed += amount;
+		if (PR_Profile.CreditsClaimed >= CreditsClaimCap)
+		{
+			BusyIndicatorBox.instance.Hide();
+			UI_MessageBox.instance.Show(gameObject, "ID_Warning", "ID_CreditsClaimed", MessageBoxType.OK, 1, true);
+		}
+		else PR_User.AddCredits(amount, source, www => callbackUpdateCredits(www, amount, messageId));
+	}
+	
+	/// <summary>
+	/// Server reply for a reward: closes the busy indicator, then shows a congratulation with the
+	/// amount put into the localised text named by messageId when the request has no error, or a
+	/// connection error otherwise.
+	/// </summary>
+	int					callbackUpdateCredits(WWW www, int amount, string messageId)
 	{
 		BusyIndicatorBox.instance.Hide();
 		if (string.IsNullOrEmpty(www.error))
 		{
-			UI_MessageBox.instance.Show(gameObject, Localisation.instance.GetText("ID_Congratulations"), string.Format(Localisation.instance.GetText("ID_Reward_ShareFacebook"), 200), MessageBoxType.OK, -1, false);	
+			UI_MessageBox.instance.Show(gameObject, Localisation.instance.GetText("ID_Congratulations"), string.Format(Localisation.instance.GetText(messageId), amount), MessageBoxType.OK, -1, false);	
 		}
 		else
 		{
@@ -153,25 +188,7 @@
 	
 	void				onInviteFriends()
 	{
-		if (FB.IsLoggedIn)
-		{
-			BusyIndicatorBox.instance.Show();
-			
-			string		strLink = Config_Links.GetStoreLink();
-			string		strIcon = Config_Links.Icon_Link;
-			string		strName = Localisation.instance.GetText("ID_LearnWriting");
-			string		strDescription = Localisation.instance.GetText("ID_SharingMessage");
-			
-			List<object> scope = new List<object>();
-			scope.Add("app_non_users");
-			
-			FB.Mobile.AppInvite(new Uri(strLink), new Uri(strIcon), onInviteResult);
-		}
-		else
-		{
-			AldaRex.AldaRex.LoginWithFacebook();
-			bInviting = true;
-		}
+		RunFacebookAction(FacebookAction.Invite);
 	}
 	
 	void				onInviteResult (IAppInviteResult result) 
@@ -185,36 +202,10 @@
 		{
 			AnalyticsManager.instance.AddFacebookFriendsInvited();
 			
-			// The clamp to 0..500 leaves 300 unchanged; the same 800 cap applies as for sharing,
-			// so from 500 already claimed the invite reaches 800 and no credits are requested.
-			int creditsToAdd = 300;
-			creditsToAdd = Mathf.Clamp(creditsToAdd, 0, 500);
-			PR_Profile.CreditsClaimed += creditsToAdd;
-			if (PR_Profile.CreditsClaimed >= 800)
-			{
-				BusyIndicatorBox.instance.Hide();
-				UI_MessageBox.instance.Show(gameObject, "ID_Warning", "ID_CreditsClaimed", MessageBoxType.OK, 1, true);
-			}
-			else PR_User.AddCredits(creditsToAdd, "facebook_invite", callbackUpdateCreditsFBInvite);
-		}
-	}
-	
-	/// <summary>
-	/// Same handling as the share callback, with 300 in the message.
-	/// </summary>
-	int					callbackUpdateCreditsFBInvite(WWW www)
-	{
-		BusyIndicatorBox.instance.Hide();
-		if (string.IsNullOrEmpty(www.error))
-		{
-			UI_MessageBox.instance.Show(gameObject, Localisation.instance.GetText("ID_Congratulations"), string.Format(Localisation.instance.GetText("ID_Reward_FriendsRequested"), 300), MessageBoxType.OK, -1, false);	
-		}
-		else
-		{
-			UI_MessageBox.instance.Show(gameObject, "ID_Error", "ID_ConnectionError", MessageBoxType.OK, 1, true);
-		}
-		
-		return 0;
+			// The same 800 cap applies as for sharing, so from 500 already claimed the invite
+			// reaches 800 and no credits are requested.
+			ClaimReward(InviteReward, "facebook_invite", "ID_Reward_FriendsRequested");
+		}
 	}
 	
 	/// <summary>
